The recruitment API gives out language entries for one request per call. A client that shows languages beside a list of requests has to make a separate round trip for every row, which is slow and leaves it to stitch the answers together. We want a read at `requests/languages` under the recruitment prefix that takes a comma-separated `ids` query value and returns the entries grouped by request id. It should accept up to 50 different ids, answer 400 for a blank, malformed or longer list, and treat id 0 as the single read does. Existing routes must behave as they do today.

The language read that exists today is `GetLanguages(int id)` on the route `request/{id:int}/languages`. It is shaped around a single request: one id in the path, and a declared answer of `List<PerRequestLanguageInfoDTO>`. That suits a detail page. It does not suit a screen that lists many requests, because the only way to fill a language column is to call the route once per row.

Take a client holding requests 12 and 15. Under the present code it calls `request/12/languages`, then `request/15/languages`, and has to remember which answer belongs to which row. With the new read it sends `requests/languages?ids=12,15` and gets one object with a key for 12 and a key for 15, each holding that request's entries. The cost of the old way grows with the number of rows, and none of that cost buys the client anything.

The answer has to say which entries belong to which request. A flat list would work only if every entry carried its request id, and whether `PerRequestLanguageInfoDTO` does so still has to be checked. A dictionary keyed by request id avoids the question, since the key is the number the client sent. I type the values as `IEnumerable<PerRequestLanguageInfoDTO>` so that the action does not insist on a concrete list coming back from the business layer; the declared response type of the single read suggests a list anyway.

I considered widening the existing route so that its path segment could hold several ids. The `{id:int}` constraint rules that out, and loosening it would change what the route accepts and make the shape of the answer depend on the input. A separate plural route leaves the single read alone. I also considered a new bulk method on `IRecruitmentBusiness`, which could turn many lookups into one. That reaches into the interface and its implementation, so I keep it out of this step. Looping over `_business.GetLanguages` already removes the round trips, and the loop can be replaced later without clients noticing.

Because each id costs one business call, the list needs a ceiling. I set it at 50 in `MaxLanguageRequestIds`, which is a judgement about how many rows a page reasonably shows and not a measured figure. The count is taken after repeats are dropped, so a client that sends 60 values covering 50 different requests is still served, while 51 different ids get a 400 whose message names the limit. Truncating silently would be worse, since the client would read the absent keys as requests without languages.

Id 0 needs a decision. The single read answers 0 with 204 before it does any work, so 0 effectively means no request. In the plural read I drop 0 from the list: `ids=0,12` returns an object with only the key 12, and `ids=0` leaves nothing to look up and answers 204, the same status the single route gives. Negative numbers get no special treatment, because the single read stops only at exactly 0 and I see no reason for the two to disagree.

For the query value I parse a comma-separated string by hand in `TryParseRequestIds` instead of binding an integer array. A hand-written parser makes the rule for bad input explicit: if any part is not a whole number, the whole list is refused. So `ids=12,x` gives 400, and so does `ids=12,` because the part after the comma is empty. A space after a comma is harmless, since `NumberStyles.Integer` allows surrounding white space. Parsing uses the invariant culture, so the server's regional settings have no say in it.

The parameter defaults to null on purpose. Without a default, a call that leaves out `ids` would not match the action at all and would probably look like a wrong address. With it, the call reaches the parser, which refuses a blank value, and the client gets a 400 that says what the parameter should contain. The bad-request answers go out through `Content`, and their texts are in Turkish like the endpoint documentation around them.

Failures inside the lookups follow the convention described at the top of the class: the exception is logged with `LogExceptionToElmah` and the answer is a bare 500. One failing id therefore fails the whole call. I prefer that to returning the ids that worked, because a partial object would again make a failure look like an absence, and the client can still fall back to the single read for each row. The two validation checks sit before the `try`, since bad input is not a server error and does not belong in the error log.

What else has to change is mostly wording. The class overview says which actions catch exceptions and how language entries are read, so it has to cover the plural read too. A short comment in the single read ties its 0 rule to the plural one, so that anyone who alters one is reminded of the other. The only extra import is `System.Globalization`, for the parsing call.

The existing organisation tests create this controller through their host with a module name and a role. Its constructor still takes just the `IRecruitmentBusiness`, so that setup keeps working. The new action also has its own name, `GetLanguagesOfRequests`, and is no overload of `GetLanguages`, which keeps direct calls in tests unambiguous.

Tests should pin the boundaries more than the happy path. `12,15,12` should produce two keys and exactly two business calls. `0` should give 204 with no business call, and `0,12` a single key. A missing value, a blank one, `12,` and `12,x` should each give 400. Fifty different ids should pass and fifty-one should not, with a repeated id among fifty-one values passing to prove that the count follows the dropping of repeats. Finally, a lookup that throws for the second id should give 500 and no partial body.

@@ -1,10 +1,11 @@
 /*
  * Serves recruitment-request endpoints for the signed-in employee under api/v1/recruitment:
  * listing the caller's requests and the work experience types, and reading, adding, updating and
- * deleting a single request and its language entries. The list actions parse paging and filtering
+ * deleting a single request and its language entries. The language entries of several requests can
+ * also be read in one call, grouped by request id. The list actions parse paging and filtering
  * from the query string through FilterDtoQueryBuilder and answer 400 with its validation errors
  * when parsing fails. Otherwise they pass the parsed filter to IRecruitmentBusiness, and
- * GetPagedResult wraps the rows that come back. The write and single-item actions catch every
+ * GetPagedResult wraps the rows that come back. The write, single-item and grouped language actions catch every
  * exception, log it with LogExceptionToElmah and answer 500, so the exception text is not sent
  * back. Where an employee id is needed (listing and adding), it is taken from AuthInfo rather than
  * from the request.
@@ -23,6 +24,7 @@
 using ObreVio.Objects.Domain.Recruitment;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -42,11 +44,39 @@
         private readonly IRecruitmentBusiness _business;
 
         /// <summary>
+        /// Most requests whose languages can be read in one call; each one costs a business call.
+        /// </summary>
+        private const int MaxLanguageRequestIds = 50;
+
+        /// <summary>
         /// RecruitmentController.
         /// </summary>
         public RecruitmentController(IRecruitmentBusiness business)
         {
             _business = business;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated id list such as "12,15". Repeated ids are kept once and 0 is
+        /// dropped, because it stands for no request. Returns false when the list is blank or any
+        /// part of it is not a whole number.
+        /// </summary>
+        private static bool TryParseRequestIds(string ids, out List<int> requestIds)
+        {
+            requestIds = new List<int>();
+            if (string.IsNullOrWhiteSpace(ids))
+                return false;
+
+            foreach (var part in ids.Split(','))
+            {
+                int id;
+                if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                    return false;
+
+                if (id != 0 && !requestIds.Contains(id))
+                    requestIds.Add(id);
+            }
+            return true;
         }
 
         /// <summary>
@@ -227,6 +257,42 @@
         }
 
         /// <summary>
+        /// Birden fazla işe alım talebinin dil bilgilerini talep id numarasına göre gruplayarak döndürür.
+        /// </summary>
+        /// <param name="ids">Virgülle ayrılmış talep id numaraları (örnek: 12,15). En fazla 50 farklı id.</param>
+        /// <response code="200">İşlem başarılı.</response>
+        /// <response code="204">Listede 0 dışında id yok.</response>
+        /// <response code="400">Hatalı id listesi.</response>
+        /// <response code="401">Erişim izni reddedildi.</response>
+        /// <response code="500">InternalServerError sunucu hatası.</response>
+        [HttpGet]
+        [Route("requests/languages")]
+        [ResponseType(typeof(Dictionary<int, IEnumerable<PerRequestLanguageInfoDTO>>))]
+        public IHttpActionResult GetLanguagesOfRequests(string ids = null)
+        {
+            List<int> requestIds;
+            if (!TryParseRequestIds(ids, out requestIds))
+                return Content(HttpStatusCode.BadRequest, "ids parametresi virgülle ayrılmış tam sayılardan oluşmalıdır.");
+            if (requestIds.Count > MaxLanguageRequestIds)
+                return Content(HttpStatusCode.BadRequest, string.Format("En fazla {0} farklı id gönderilebilir.", MaxLanguageRequestIds));
+            if (requestIds.Count == 0)
+                return StatusCode(HttpStatusCode.NoContent);
+            try
+            {
+                // One failing lookup fails the whole call, so a missing key never hides an error.
+                var languages = new Dictionary<int, IEnumerable<PerRequestLanguageInfoDTO>>();
+                foreach (var requestId in requestIds)
+                    languages.Add(requestId, _business.GetLanguages(requestId));
+                return Ok(languages);
+            }
+            catch (Exception ex)
+            {
+                ex.LogExceptionToElmah();
+                return StatusCode(HttpStatusCode.InternalServerError);
+            }
+        }
+
+        /// <summary>
         /// Girdilen id numarasına göre dil bilgileri döndürür.
         /// </summary>
         /// <param name="id"></param>
@@ -236,6 +302,7 @@
         [ResponseType(typeof(List<PerRequestLanguageInfoDTO>))]
         public IHttpActionResult GetLanguages(int id)
         {
+            // GetLanguagesOfRequests drops id 0 from its list to match this shortcut to 204.
             if (id == 0)
                 return StatusCode(HttpStatusCode.NoContent);
             try
